The FTP reply status and the ErrFTP job status codes are linked only by the "-10100 minus value" rule written in comments. Every caller has to redo this arithmetic, and a naive subtraction goes wrong: a successful transfer (100) comes out as an unrelated bus-address error. A checked conversion in both directions is wanted, so reply codes turn into job states consistently.

The enums in this namespace carry no logic. The only link between FTPAntwortStatus and the ErrFTP members of AuftragsStatus is the documented rule that reply values 1 to 26 become -10100 minus the value. So KeineBerechtigung = 10 becomes ErrFTPKeineBerechtigung = -10110, and Busy = 16 becomes ErrFTPBusy = -10116. Any code that needs this mapping has to repeat the subtraction. The comments themselves list the traps. The reply values from 100 upward lie outside the rule. UnbekannterFehler = 255 would give -10355 instead of the fixed -10199. The codes from -10127 onward have no reply status at all.

A plain cast such as (AuftragsStatus)(-10100 - (int)s) is the obvious shortcut, and it is wrong in ways that do not show up. DateiErfolgreichÜbertragen = 100 yields -10200, which is a defined member, ErrBusAdrWurdeNichtKorrektProgrammiert. A success therefore turns into a bus error. A raw 27 cast to FTPAntwortStatus would yield -10127 = ErrFTPGetMWSZuVieleIDs, which is also defined but has nothing to do with that reply. Checking only that the result is defined does not help, so I need to guard the input side as well.

I will add a small static class next to the enums, so the rule sits where it is documented. For reply to job status: OK and DateiErfolgreichÜbertragen give AuftragsStatus.OK. A value takes part in the subtraction only if it lies between 1 and 99, is a defined FTPAntwortStatus member, and the resulting number is a defined AuftragsStatus. Everything else falls back to ErrFTPUnbekannterFehler, and that includes 200, 229, 255 and undefined values such as 9. For the reverse direction I return a bool with an out value, because most AuftragsStatus values (OK, -10127, -10150 and others) have no reply status. ErrFTPUnbekannterFehler is special-cased to UnbekannterFehler, since the subtraction cannot link those two. On failure the out value is UnbekannterFehler, so it is always assigned. I considered a lookup table instead, but deriving the value with Enum.IsDefined keeps it in step with the enums when a new reply code and its ErrFTP partner are added together.

Edge cases: the reverse subtraction on an arbitrary int could wrap for extreme values. The range check still rejects the result, because unchecked arithmetic just wraps. A status of 0 in the reverse direction gives -10100, which is out of range, so the method returns false. The summary on FTPAntwortStatus gets a sentence pointing at the conversion. The other comments stay true, because the subtraction still does not link -10199 and 255; the special case does. Nothing existing changes. No enum value moves, and callers such as the constructor taking an AuftragsTyp or the DataType switch are unaffected.

Tests should pin these cases. Busy (16) gives ErrFTPBusy (-10116). DateiErfolgreichÜbertragen (100) gives OK and not -10200. KeineAntwortSieheStatus (200) gives ErrFTPUnbekannterFehler. In reverse, -10110 gives true with KeineBerechtigung, ErrFTPGetMWSZuVieleIDs (-10127) gives false, and ErrFTPUnbekannterFehler gives true with UnbekannterFehler. A loop over all FTPAntwortStatus members from 1 to 26 should round-trip.

@@ -435,7 +435,8 @@
 
     /// <summary>
     /// The numbers are the status values of the FTP reply, so do not renumber them. Values 1 to 26
-    /// map to the ErrFTP codes by subtracting them from -10100.
+    /// map to the ErrFTP codes by subtracting them from -10100. FTPStatusUmrechnung performs this
+    /// conversion in both directions and handles the values outside the rule.
     /// </summary>
     public enum FTPAntwortStatus
     {
@@ -647,6 +648,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts between FTPAntwortStatus and the ErrFTP codes of AuftragsStatus by the -10100
+    /// rule. Only defined reply values from 1 to 99 take part in the subtraction.
+    /// </summary>
+    public static class FTPStatusUmrechnung
+    {
+        /// <summary>
+        /// OK and DateiErfolgreichÜbertragen give AuftragsStatus.OK. Every other value without a
+        /// matching ErrFTP code gives ErrFTPUnbekannterFehler.
+        /// </summary>
+        public static AuftragsStatus ZuAuftragsStatus(FTPAntwortStatus Status)
+        {
+            if (Status == FTPAntwortStatus.OK || Status == FTPAntwortStatus.DateiErfolgreichÜbertragen)
+                return AuftragsStatus.OK;
+            int Wert = (int)Status;
+            if (Wert >= 1 && Wert <= 99 && Enum.IsDefined(typeof(FTPAntwortStatus), Status))
+            {
+                int Fehler = -10100 - Wert;
+                if (Enum.IsDefined(typeof(AuftragsStatus), Fehler))
+                    return (AuftragsStatus)Fehler;
+            }
+            return AuftragsStatus.ErrFTPUnbekannterFehler;
+        }
+
+        /// <summary>
+        /// Returns false, with AntwortStatus set to UnbekannterFehler, for codes that have no reply
+        /// status, such as ErrFTPGetMWSZuVieleIDs. ErrFTPUnbekannterFehler gives UnbekannterFehler.
+        /// </summary>
+        public static bool ZuFTPAntwortStatus(AuftragsStatus Status, out FTPAntwortStatus AntwortStatus)
+        {
+            AntwortStatus = FTPAntwortStatus.UnbekannterFehler;
+            if (Status == AuftragsStatus.ErrFTPUnbekannterFehler)
+                return true;
+            int Wert = -10100 - (int)Status;
+            if (Wert < 1 || Wert > 99 || !Enum.IsDefined(typeof(FTPAntwortStatus), Wert))
+                return false;
+            AntwortStatus = (FTPAntwortStatus)Wert;
+            return true;
+        }
+    }
+
     public delegate bool onCheckCancelEventHandler();
     public delegate bool Scp_CheckSerNrAfterConnectionEventhandler();
     public delegate void Scp_TransferStartEndEventHandler(string src, string dst);
